USBConnection.Send should let only one send through at a time, but two threads calling it at nearly the same moment can both pass the busy check and both start a send. In addition, if the asynchronous send cannot be started at all, the connection reports itself busy forever and refuses all later data. Send should admit exactly one caller and remain usable after a failed start.

Send guards itself with `_busy`, but it first reads `_busy || _port.IsBusy()` and only afterwards assigns `_busy = true`. Nothing ties these two steps together. The flag is also released in only one place: its own comment says that SendingNotifyCompleted clears it, and that callback runs only if `BeginInvoke` managed to start the call. If `BeginInvoke` throws, as it does on runtimes without asynchronous delegate support, the enclosing catch takes the exception while `_busy` is already true, and no callback will ever reset it.

Take two threads that call Send with a 10-byte and a 20-byte array while the port is idle. Under the present lines both can read `_busy` as false, both set it to true and both call `BeginInvoke`, so two sends go to one port, and the first completion clears the flag while the other may still be running. Under the new lines one thread claims `_busy` inside the lock. The other then finds it true, gets a PortBusyException through Error and returns. For the second fault, take a single Send whose `BeginInvoke` throws. Today the next Send is refused with PortBusyException, and so is every one after it. With the new lines `_busy` is false again before the exception reaches the enclosing catch, so the next Send makes a real attempt.

I use a private lock object and keep `_busy` a bool. An interlocked exchange would need an integer flag, and it would still leave the `_port.IsBusy()` test as a separate step, with an undo needed when the port turns out to be busy. With the lock, both tests and the claim form one step, and the flag is never set for a caller that is then refused. The lock covers only that step. Error is raised after the lock is released, because a subscriber may run slow code or wait for another thread that is itself calling Send. `_port.IsBusy()` does run under the lock; it is probably a plain flag read, but that has to be checked in the port class.

The completion callback can go on clearing `_busy` without taking the lock. Only the send that claimed the flag gets that callback, so it cannot release another caller's claim. The inner catch around `BeginInvoke` uses a bare `throw`, so the enclosing catch receives the same exception as before, and the abort check still comes ahead of everything else. The comment on `_busy` has to mention the second place where the flag is cleared.

A test should release several threads into Send together against a port whose send blocks, and assert that one send starts and that each other caller causes one PortBusyException. The failed start is harder to provoke. On a runtime where `BeginInvoke` is unsupported, two consecutive Sends should both surface the start failure, and the second should not surface PortBusyException. ConnectionManager only constructs USBConnection with strings, and both constructors keep their signatures.

@@ -15,9 +15,14 @@
 	{
 		/// <summary>
 		/// Set by Send before the asynchronous send starts and cleared in SendingNotifyCompleted,
-		/// so together with the port's own flag a second Send is refused while one is pending.
+		/// or in Send itself when the start fails, so together with the port's own flag a second
+		/// Send is refused while one is pending.
 		/// </summary>
 		private bool _busy;
+		/// <summary>
+		/// Held while Send tests the busy state and claims _busy, so only one caller can win.
+		/// </summary>
+		private readonly object _sendLock = new object();
 		/// <summary>
 		/// One-shot flag: Abort sets it, and the next Send clears it and reports "Operation
 		/// aborted" through Error instead of sending; a send already running is not stopped.
@@ -176,18 +181,35 @@
 					throw new ApplicationException("Operation aborted");
 				}
 
-				if (_busy || _port.IsBusy())
+				bool refused;
+				lock (_sendLock)
+				{
+					refused = _busy || _port.IsBusy();
+					if (!refused)
+						_busy = true;
+				}
+
+				// Reported outside the lock, so a subscriber cannot hold up other senders.
+				if (refused)
 				{
 					if (Error != null)
 						Error(this, new ErrorEventArgs(new PortBusyException()));
 					return;
 				}
 
-				_busy = true;
-				SendDelegateByteArray send = new SendDelegateByteArray(this.SendA);
-				// The delegate travels as the async state so SendingNotifyCompleted can call
-				// EndInvoke on it.
-				send.BeginInvoke(dataToSend, new AsyncCallback(this.SendingNotifyCompleted), send);
+				try
+				{
+					SendDelegateByteArray send = new SendDelegateByteArray(this.SendA);
+					// The delegate travels as the async state so SendingNotifyCompleted can call
+					// EndInvoke on it.
+					send.BeginInvoke(dataToSend, new AsyncCallback(this.SendingNotifyCompleted), send);
+				}
+				catch
+				{
+					// A send that never started gets no completion callback to clear the flag.
+					_busy = false;
+					throw;
+				}
 			}
 			catch(Exception e)
 			{
